An annotation can only be placed by giving the point its text is drawn from. To centre a label over a point, or keep it to the left of or above one, callers must measure the text, do the arithmetic themselves and repeat it whenever the text or font changes. Let an annotation say which part of its text sits on its location, with an optional gap in pixels, and let callers read the resulting rectangle. The reported size is also cut down to whole pixels, so it can be too small; it should round up. Annotations that use none of this must draw exactly where they do now.

Render hands m_location straight to DrawText together with the text, the font and the two colours. Nothing between the property and the renderer takes the extent of the text into account. The location is therefore the draw origin and nothing else, and a caller who wants the text centred on a point, or ending at it, has to work out a different origin before setting Location.

That workaround is fragile because the origin depends on Text and Font, and both can be set at any time. A label centred for one string is off centre as soon as the string grows. The annotation is the one object that holds the text, the font and the location together, so it is the natural place to derive the origin, and it can do so at the moment of drawing.

Anyone doing that arithmetic today would start from Size, and Size has a flaw of its own. It casts the measured width and height to int, which drops the fraction. Its comment promises the size needed to show the text, yet the result can be almost a pixel short in each direction. For text that starts at the location this hardly shows, but for text that must end at a point the error lands exactly on the edge that matters. I round up with Math.Ceiling, and System is already imported for it.

For the choice of which part sits on the point I use ContentAlignment from System.Drawing, which the file already imports. It has the nine combinations of left, centre and right with top, middle and bottom, so there is no reason to invent an enumeration. I read it as the part of the text that lies on Location: BottomRight means the lower right corner of the text is at the point, so the label appears above and to the left of it. Some people would read the name the other way round, so the property comment has to spell this out.

The gap is a single integer, Margin, and it always pushes the text away from the point. With a left alignment it adds to x, with a right alignment it subtracts, and on a centred axis it does nothing because there is no side to move towards. I considered a free offset instead, but a caller would have to flip its signs each time the alignment changed, which brings back the bookkeeping I want to remove. A negative margin simply pulls the text across the point, and I see no need to forbid it.

I also considered making Location itself return the adjusted origin. That would be wrong: a caller who sets a point and reads it back should get the same point. Location stays the stored reference point, and the derived position goes into a separate read-only Bounds rectangle. It suits a caller who wants to test a mouse position against the label or avoid overlapping labels, and it gives tests something to check without a drawing surface.

The calculation sits in one private method, CalculateTopLeft, which takes the size as an argument. Bounds measures once and uses that same size both for the position and for the rectangle, so the two cannot disagree. Horizontal and vertical placement are independent, so I use two small switches, each starting from the left or top case, rather than one switch with nine branches of mixed arithmetic.

Take a text that measures 61.4 by 12.6, placed at (100, 50). At present Size reports 61 by 12 and Render passes (100, 50), whatever the caller intended. With the new lines Size reports 62 by 13. With BottomRight and a margin of 4, x becomes 100 - 62 - 4 = 34 and y becomes 50 - 13 - 4 = 33. The rectangle then ends at 96 and 46, exactly four pixels short of the point on both axes.

Centring the same text with MiddleCenter gives 100 - 31 = 69 for x and 50 - 6 = 44 for y. The height of 13 is odd, and integer division puts the spare pixel below the point. That is unavoidable with whole pixel positions, and it is at least consistent, since the dimensions are never negative and the division always rounds the same way.

Existing callers need to see no difference in drawing. The core feature test creates an annotation from its data and a renderer, sets Text to "annotation" and Location to (5, 40), and touches nothing else. The constructor sets the alignment to TopLeft and the margin to 0, so Render passes (5, 40) to DrawText just as it does now, with the same text, font and colours.

For that default case I skip the measurement entirely. TopLeft with no margin yields the reference point for any size, so measuring would be wasted work on every frame. The other alignments do measure each time they render. I could store the result, but it would then have to be invalidated by the text and the font, and for a handful of labels I prefer the straightforward version that cannot go stale.

One thing still has to be checked: how DrawText interprets the point. I assume it is the upper left corner of the text in coordinates where y grows downwards, which is probably so given that it takes a System.Drawing Point. If the renderer counted y from the bottom, the top and bottom cases would be swapped. It is also worth confirming that the background it paints has about the extent MeasureString reports, since otherwise a right-aligned label could be a pixel or two out.

Some comments stop being accurate once this is in place. The field and the property both describe the location as the position of the text, which is only true for the default alignment, so they should call it the reference point. The comment on Render needs to say that the alignment and the margin are taken into account. No signature changes, and the two new settings are plain properties in the style of the existing ones.

Tests should pin the default first: Bounds.Location equals Location with nothing else set. After that, each of the nine alignments can be checked against Size with a margin of zero and with a positive one, deriving the expected values from Size rather than hard-coding them, because font metrics differ between machines. An empty text should be covered too: its size is zero, so all alignments without a margin collapse onto the reference point. Finally, Location should read back unchanged after the alignment is set.

@@ -24,9 +24,17 @@
 		/// </summary>
 		private String m_text;
 		/// <summary>
-		/// 文字列の位置です。
+		/// 文字列を配置する基準点です。
 		/// </summary>
 		private Point m_location;
+		/// <summary>
+		/// 基準点に合わせる文字列の部位です。
+		/// </summary>
+		private ContentAlignment m_alignment;
+		/// <summary>
+		/// 基準点と文字列の間隔（ピクセル）です。
+		/// </summary>
+		private int m_margin;
 		/// <summary>
 		/// 文字列を描画するフォントです。
 		/// </summary>
@@ -52,12 +60,31 @@
 			set { m_text = value; }
 		}
 		/// <summary>
-		/// 文字列の位置を設定または取得します。
+		/// 文字列を配置する基準点を設定または取得します。
+		/// 実際に描画される領域は Bounds で取得します。
 		/// </summary>
 		public Point Location
 		{
 			get { return m_location; }
 			set { m_location = value; }
+		}
+		/// <summary>
+		/// 文字列のどの部位を基準点に合わせるかを設定または取得します。
+		/// 例えば BottomRight の場合、文字列の右下が基準点に合い、文字列は基準点の左上に表示されます。
+		/// </summary>
+		public ContentAlignment Alignment
+		{
+			get { return m_alignment; }
+			set { m_alignment = value; }
+		}
+		/// <summary>
+		/// 基準点と文字列の間隔（ピクセル）を設定または取得します。
+		/// 文字列を基準点から遠ざける方向に働き、中央揃えの方向には影響しません。
+		/// </summary>
+		public int Margin
+		{
+			get { return m_margin; }
+			set { m_margin = value; }
 		}
 
 		/// <summary>
@@ -73,7 +100,8 @@
 					{
 						SizeF size = g.MeasureString( m_text, m_font );
 	
-						return new Size( (int)size.Width, (int)size.Height );
+						// 文字列が欠けないように端数は切り上げます。
+						return new Size( (int)Math.Ceiling( size.Width ), (int)Math.Ceiling( size.Height ) );
 					}
 				}
 			}
@@ -104,6 +132,18 @@
 		{
 			get { return m_backColor; }
 			set { m_backColor = value; }
+		}
+
+		/// <summary>
+		/// 基準点、揃え位置、間隔から決まる文字列の描画領域を取得します。
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				Size size = this.Size;
+				return new Rectangle( CalculateTopLeft( size ), size );
+			}
 		}
 		#endregion プロパティ	
 
@@ -113,19 +153,72 @@
 			m_data = data;
 			m_renderer = renderer;
 			m_text = string.Empty;
+			m_alignment = ContentAlignment.TopLeft;
+			m_margin = 0;
 			m_font = data.ApplicationData.Font ?? SystemFonts.DefaultFont;
 			m_color = Color.Black;
 			m_backColor = Color.White;
 		}
 		#endregion コンストラクタ
 
+		#region 配置
+		/// <summary>
+		/// 基準点、揃え位置、間隔から文字列の左上の位置を計算します。
+		/// </summary>
+		/// <param name="size">文字列のサイズ</param>
+		/// <returns>文字列の左上の位置</returns>
+		private Point CalculateTopLeft( Size size )
+		{
+			int x = m_location.X + m_margin;
+			int y = m_location.Y + m_margin;
+
+			switch( m_alignment )
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = m_location.X - size.Width / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = m_location.X - size.Width - m_margin;
+					break;
+			}
+
+			switch( m_alignment )
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = m_location.Y - size.Height / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = m_location.Y - size.Height - m_margin;
+					break;
+			}
+
+			return new Point( x, y );
+		}
+		#endregion 配置
+
 		#region 描画
 		/// <summary>
-		/// 画面上の位置に注記を描きます。
+		/// 揃え位置と間隔を考慮して、画面上の位置に注記を描きます。
 		/// </summary>
 		public override void Render()
 		{
-			((D3ViewOpenGL)m_renderer).DrawText( m_location, m_text, m_font, m_color, m_backColor );
+			Point location = m_location;
+
+			// 左上揃えで間隔がない場合は基準点がそのまま描画位置になるため、計測しません。
+			if( m_alignment != ContentAlignment.TopLeft || m_margin != 0 )
+			{
+				location = this.Bounds.Location;
+			}
+
+			((D3ViewOpenGL)m_renderer).DrawText( location, m_text, m_font, m_color, m_backColor );
 		}
 		#endregion 描画
 	}
